The reader tests pin the one-column shift of the export only for labels. The pouch test feeds a shifted row and checks a few fields, but never compares it with the same row unshifted, so a pouch field read from the wrong index on one path would go unnoticed. The header comment still claims that check as if it applied generally. The origin/destination and weight parts are also tested with a single sample, and nothing covers a product file holding only comments. I want pouch parsing held to the same standard as labels, plus a case for an all-comment product file.

The label test `EtiquetaComPrimeiraColunaVaziaLeUmaPosicaoDepois` does the strong version of the shift check. It builds `direta` from the raw rows and `deslocada` from the same rows with an empty string in front. Then it walks `typeof(Etiqueta).GetProperties()` and asserts that each value matches. That loop catches any field that `popularEtiqueta` reads from the wrong index on either path, even fields nobody thought to assert by name.

The pouch test, `PouchComPrimeiraColunaVaziaEPartesOpcionais`, never does this. Its `dados` starts with `""`, so it only exercises the shifted path of `popularPouch`. It asserts `cdBarras`, the three bases, `nrVoo`, `dataVoo`, `remarks`, `peso` and `tpServico` against fixed strings. The unshifted row, `"1", "", "P77", "SEMDATA", "obs", "GRU,", "1,2KG", "XYZ"`, is never parsed. If `popularPouch` read, say, `remarks` from the right index only when shifted, no test would notice. The file header says the tests "check that a row whose first column is empty gives the same fields as the unshifted row", which today holds only for `Etiqueta`.

The cleanest fix follows the pattern already in the file. I want the same reflection comparison for `Pouch` that `Etiqueta` gets. Copying the `foreach` a second and a third time would be clumsy, so I lift it into a private static generic helper, `MesmosCampos<T>`. It walks `typeof(T).GetProperties()` and compares with `Assert.Equal` on the two `GetValue` results, exactly as the loop does now. The label test then calls `MesmosCampos(direta, deslocada)` instead of the inline loop. Its comment moves to the helper's summary, and the test keeps a short note saying where the comparison happens. The check itself is unchanged: every public property of `Etiqueta` is still compared, in the same direction.

In the existing pouch test I keep every fixed assertion and add the missing half. I take `dados.Skip(1).ToList()` as the direct row, assert that `optEtiq` recognises it as a pouch too, parse it with `popularPouch` and the same empty product list, and compare it field by field with `pouch`. The existing `Assert.True(leitura.optEtiq(dados))` only covers the shifted form. If the pouch detection relied on the empty first column, the unshifted export would be misread as a label, so that assertion is worth having on its own. Both `Skip` and `ToList` come from `System.Linq`, which the file already imports.

The origin/destination split has one sample today. The comment says "GRU," still gives an origin with an empty destination, so the empty right half is covered, but the ordinary case with both parts is not. I add a `[Theory]` over that column and the weight column. Today, with `bases` = "GRU," and `pesos` = "1,2KG", the assertions include `baseOrigem` "GRU", `baseDest` "" and `peso` "2KG", on the shifted row. Under the new cases, "GRU,BSB" with "3,15KG" must give "GRU", "BSB" and "15KG". Each case also parses the unshifted row and runs it through `MesmosCampos`, so the full split is checked on both paths. I keep the other columns the same as in the existing test so that only the varied parts can cause a failure. `Theory` and `InlineData` come from xUnit, which is already in use, and xUnit still builds a fresh instance per case, so `Ambiente.Preparar` runs before each one.

A single parametrised test with the original sample as one of its rows would be tempting instead of keeping the old `[Fact]`. But that would drop the explicit assertions on `baseTransf`, `nrVoo`, `dataVoo`, `remarks` and `tpServico`. I keep the fact intact and let the theory add cases on top, so no existing check gets weaker.

For products, `ProdutosSemComentarios` shows that "||" lines and blank lines are skipped in among real rows. It never shows what happens when nothing else is left. That edge is easy to get wrong in a line reader, for example by producing an entry with empty fields or failing on the first split. I add a case that writes `produto.txt` with only a "||" header, blank lines and a commented-out row, and expects `lerArq` to return an empty list. I write it through `Ambiente.Escrever` with the same argument shape as the existing test, so it goes through the same file path the reader uses.

I leave the parameter reader out of this round. `ParametrosUltimaLinhaVale` already pins comment skipping, the last-wins rule for `version`, the copy into `ConfigSettings.Default`, and the untrimmed comma split. Adding expectations for keys the test does not touch would mean guessing defaults, and that is not what this change is about.

The comments need to follow. The file header gets a sentence saying the shift comparison covers labels and pouches alike, and that an all-comment product file gives no products. The class summary says the shift is checked for both. The pouch test's opening comment stays true as written, and the new lines carry their own comment explaining why the direct row must also be recognised as a pouch.

Edge cases I want pinned are the two extremes of the pair columns, an empty right half and a full pair, on both the shifted and the direct path. I also want the direct row recognised by `optEtiq`, and an empty but not failing product list. The reflection helper compares `Pouch` and `Etiqueta` values by their public getters only. That matches what the label test did, so a private field that differs but is never exposed still counts as equal. That is the same contract as today.

@@ -3,7 +3,8 @@
  * Ambiente.Preparar leaves, and reads each result back with LeituraProduto, LeituraParametro or
  * LeituraEtiqueta. The tests fix how comment lines and blank lines are skipped and which repeated
  * key wins. They also check that a row whose first column is empty gives the same fields as the
- * unshifted row.
+ * unshifted row, for labels and for pouches alike, and that a product file holding only comments
+ * gives no products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace IxmeTra.Tests {
     /// <summary>
     /// The readers of the files under C:\PELNEVIKEtiqueta: comment lines, repeated names and the
-    /// one-column shift of the export.
+    /// one-column shift of the export, checked for labels and for pouches.
     /// </summary>
     public class LeituraTests {
 
@@ -27,6 +28,16 @@
             Ambiente.Preparar();
         }
 
+        /// <summary>
+        /// Reflection compares every public property of the two objects. Any field read from the
+        /// wrong index on one of the two paths fails here.
+        /// </summary>
+        private static void MesmosCampos<T>(T esperado, T obtido) {
+            foreach (var campo in typeof(T).GetProperties()) {
+                Assert.Equal(campo.GetValue(esperado), campo.GetValue(obtido));
+            }
+        }
+
         [Fact]
         public void ProdutosSemComentarios() {
             // Lines starting with "||" and blank lines are expected to be skipped, and each field
@@ -36,6 +47,15 @@
             Assert.Equal(new[] { "EXP", "ECO" }, produtos.Select(p => p.codigo));
             Assert.Equal("E", produtos[0].tipo);
             Assert.Equal("EXPRESSO", produtos[0].descricao);
+        }
+
+        [Fact]
+        public void ProdutosSoComentariosDaoListaVazia() {
+            // A file with nothing but "||" lines and blank lines is expected to give an empty list,
+            // not an error and not an entry with empty fields.
+            Ambiente.Escrever("produto.txt", "|| codigo,tipo,descricao", "", "||EXP,E,EXPRESSO", "");
+            List<Produto> produtos = new LeituraProduto().lerArq();
+            Assert.Empty(produtos);
         }
 
         [Fact]
@@ -71,11 +91,8 @@
             Assert.Equal("957-12345675", deslocada.nrAwb);
             Assert.Equal("MARIA DA SILVA", deslocada.nomeDest);
             Assert.Equal("PVIP", deslocada.prioridade);
-            // Reflection compares every public property of Etiqueta. Any field read from the wrong
-            // index on the shifted path fails here.
-            foreach (var campo in typeof(Etiqueta).GetProperties()) {
-                Assert.Equal(campo.GetValue(direta), campo.GetValue(deslocada));
-            }
+            // Every public property of Etiqueta is compared, not only the ones named above.
+            MesmosCampos(direta, deslocada);
         }
 
         [Fact]
@@ -96,6 +113,27 @@
             Assert.Equal("OBS", pouch.remarks);
             Assert.Equal("2KG", pouch.peso);
             Assert.Equal("XYZ", pouch.tpServico);
+            // The same row without the leading empty column is expected to be recognised as a
+            // pouch too and to give exactly the same fields.
+            List<string> direta = dados.Skip(1).ToList();
+            Assert.True(leitura.optEtiq(direta));
+            MesmosCampos(leitura.popularPouch(direta, new List<Produto>()), pouch);
+        }
+
+        [Theory]
+        [InlineData("GRU,", "1,2KG", "GRU", "", "2KG")]
+        [InlineData("GRU,BSB", "3,15KG", "GRU", "BSB", "15KG")]
+        public void PouchBasesEPesoNosDoisCaminhos(string bases, string pesos, string origem, string destino, string peso) {
+            LeituraEtiqueta leitura = new LeituraEtiqueta();
+            // Only the bases and weight columns vary. The shifted and the direct row must agree on
+            // every field.
+            List<string> dados = new List<string> { "", "1", "", "P77", "SEMDATA", "obs", bases, pesos, "XYZ" };
+            Pouch deslocada = leitura.popularPouch(dados, new List<Produto>());
+            Pouch direta = leitura.popularPouch(dados.Skip(1).ToList(), new List<Produto>());
+            Assert.Equal(origem, deslocada.baseOrigem);
+            Assert.Equal(destino, deslocada.baseDest);
+            Assert.Equal(peso, deslocada.peso);
+            MesmosCampos(direta, deslocada);
         }
     }
 }
